When someone tries to write a monitored value from a ladder cell whose label is not defined, nothing happens at all: no value is written and nothing says why. This looks the same as a write that was sent but had no visible effect, so the user may repeat it or suspect the controller. Please tell the user that the value cannot be written because the label of the selected cell is undefined, whichever kind of cell it is. Still write nothing in that case, and keep treating any unexpected cell state as a programming error.

The summary on WriteMonitorValue already states the behaviour I want to improve: device cells are written through the parent POU of the ladder body, label cells through the label's element id, and undefined labels write nothing. That last clause is correct as far as the write goes, because there is no element to address. What is missing is any sign to the person who asked for the write.

In the code, the decision sits at the end of each cell type's ShowType handling. For argument cells, McName cells, single-element cells and variable cells alike, the last step compares ShowType with UndefinedLabel, returns if it matches, and throws an LDSystemException with PROGRAMMING_ERROR if it does not. The comment in the argument cell's handling even says the command ends quietly instead of raising an error.

Ending quietly is a poor answer here. Writing a monitored value is a deliberate act on one cell, and the user expects to see the value change. When it does not, there are several possible explanations: the write failed, the program overwrote the value at once, or no write was made. Only the last is true for an undefined label, and the code knows it for certain at the moment it returns.

Raising an error instead of returning would be the wrong correction. An undefined label is an ordinary state while a ladder is being drafted, not a fault in the editor, and PROGRAMMING_ERROR is used in these same lines for states that should never occur. Mixing the two would make a user's unfinished label look like a defect. So the undefined case keeps returning normally to its caller, and gains a message on the way.

The message has to appear for all four cell types, or the behaviour becomes harder to understand than it is now. I could put a message box into each of the four matching branches, but that gives four copies of the text arguments beside four copies of the same comparison and throw. The decision is identical each time and depends only on ShowType, so I move it into one private method, RejectMonitorWrite, and let each cell type call it and then return.

The method takes the ShowType and nothing else. If the value is not UndefinedLabel it throws the same LDSystemException with the same PROGRAMMING_ERROR code that each branch throws at present. Otherwise it shows the message and comes back. I put the check for the unexpected value first so that a message about an undefined label can never appear for a cell in some other state.

The return has to stay in WriteMonitorValue, directly after each call. A helper cannot leave its caller's method, and the registration information is not filled in on this path, so continuing to the write would be wrong. The compiler helps here as well: without the return, the structure's fields would not be definitely assigned on that path and the later use of it would most likely be refused.

Take a McName cell with ShowType equal to UndefinedLabel. Under the present lines the comparison is true, the method returns, and the user sees nothing. Under the new lines RejectMonitorWrite receives UndefinedLabel, its inequality test is false, the message box opens with the text that the value cannot be written because the label of the selected cell is not defined, and after it is closed the method returns. In both cases no write is made.

Now take a variable cell whose ShowType is some value other than Device, Label or UndefinedLabel. Today the comparison with UndefinedLabel is false and the else branch throws PROGRAMMING_ERROR. With the new method the inequality is true and the same exception with the same code is thrown before any message is shown. The throw happens one call deeper, still beneath WriteMonitorValue, so whatever handling that method applies to exceptions covers it as before.

I considered putting the label's name into the message. It would be pleasant, but these lines give no assurance that a cell in the undefined state can supply a usable name; reading it might give an empty string, or might fail where today the command simply returns. The message concerns the selected cell, which the user has just acted on, so the wording can point to that cell without naming the label. If the name later proves safe to read, there is a single place to add it.

For the box itself I use an OK button and the asterisk icon, because this is information and not a failure. The title comes from the class's existing title constant, so the box should carry the same caption as other messages from these commands. The text is a private constant at the top of this part of the class, which keeps it apart from the logic and out of the derived command classes' view.

A modal box changes the timing slightly: the command now waits until the user closes it. That is acceptable if one write corresponds to one user action, which is probably so since the parameter describes a single cell. The caller is another part of the same class that runs WriteMonitorValue as a plain statement, and the signature it relies on does not change. It still has to be checked that no path sends this command repeatedly without the user asking, since that would stack up messages.

The summary on WriteMonitorValue needs a matching word, because it describes what happens to undefined labels and should now mention the message. The argument cell's comment about ending quietly becomes false, so it goes, along with the comment on the rejected ShowType values, whose meaning moves to the new method. The short comments beside the calls say only why the method leaves afterwards.

A test should pin down three things for each of the four cell types. An undefined label produces exactly one message and no call to the adapter's write. An unexpected ShowType still ends in an LDSystemException with PROGRAMMING_ERROR and shows no message. A device cell and a defined label never reach the new method, so they show nothing. Because the box is modal, an automated test has to close it or run where dialogs can be intercepted; a manual pass over the four cell types is a reasonable substitute at first.

@@ -27,12 +27,17 @@
 {
     internal partial class CellCommandBase
     {
+        /// <summary>
+        /// Shown when a monitored value is to be written for a cell whose label is undefined.
+        /// </summary>
+        private const string MESSAGE_MONITOR_WRITE_UNDEFINED_LABEL =
+            "The value cannot be written because the label of the selected cell is not defined.";
 
         /// <summary>
         /// Builds an ST_AUTO_REGIST_INFO from the selected cell and writes the value through the
         /// platform adapter. The cell's ShowType picks the path: device cells use the parent POU of
         /// the ladder body as ElementID, label cells use the label's element id, and undefined
-        /// labels write nothing. The device-type code passed with the write is 2 for an argument
+        /// labels write nothing but show a message. The device-type code sent is 2 for an argument
         /// cell of OUT, OUTH, OUTHS, RST, PLS, PLF, FF or MC, 1 for device-mode McName and
         /// single-element cells, and 0 in all other cases.
         /// </summary>
@@ -103,18 +108,10 @@
                         }
                         else
                         {
-                            if (Show_Device_Label_Type.UndefinedLabel == argumentCell.ShowType)
-                            {
-                                // An undefined label has nothing to write, so the command ends
-                                // quietly instead of raising an error.
-                                return;
-                            }
-                            else
-                            {
-                                // Any ShowType other than Device, Label or UndefinedLabel is
-                                // rejected as a programming error.
-                                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-                            }
+                            // An undefined label has nothing to write, so the command ends here
+                            // once the user has been told.
+                            RejectMonitorWrite(argumentCell.ShowType);
+                            return;
                         }
                     }
 
@@ -157,14 +154,9 @@
                         }
                         else
                         {
-                            if (Show_Device_Label_Type.UndefinedLabel == mcCell.ShowType)
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-                            }
+                            // Nothing to write for an undefined McName label.
+                            RejectMonitorWrite(mcCell.ShowType);
+                            return;
                         }
                     }
 
@@ -205,14 +197,9 @@
                         }
                         else
                         {
-                            if (Show_Device_Label_Type.UndefinedLabel == singleCell.ShowType)
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-                            }
+                            // Nothing to write for an undefined single-element label.
+                            RejectMonitorWrite(singleCell.ShowType);
+                            return;
                         }
                     }
 
@@ -252,14 +239,9 @@
                         }
                         else
                         {
-                            if (Show_Device_Label_Type.UndefinedLabel == variableCell.ShowType)
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-                            }
+                            // Nothing to write for an undefined variable label.
+                            RejectMonitorWrite(variableCell.ShowType);
+                            return;
                         }
                     }
 
@@ -285,6 +267,29 @@
 		}
 
         
+        /// <summary>
+        /// Ends a monitor write for a cell whose ShowType is neither Device nor Label. For an
+        /// undefined label the user is told that the value cannot be written; any other ShowType
+        /// is rejected as a programming error. When this method returns, the caller must leave
+        /// without writing.
+        /// </summary>
+        private void RejectMonitorWrite(Show_Device_Label_Type showType)
+        {
+            // Checked first, so the message never appears for a cell in an unexpected state.
+            if (Show_Device_Label_Type.UndefinedLabel != showType)
+            {
+                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            }
+
+            // An undefined label is a normal state while a ladder is being edited, so this is
+            // information for the user and not an error.
+            System.Windows.Forms.MessageBox.Show(
+                MESSAGE_MONITOR_WRITE_UNDEFINED_LABEL,
+                GXW3_TITLE,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
+
         /// <summary>
         /// Tries the extended write paths used on M2G CPUs and returns true when one of them ran.
         /// It returns false only when GetMonitorFBInfoForDynamicLabel fails, which makes
